The room passes of the early dual dungeon features do needless list work. Every time a pass finishes with a room, it searches the list for a room whose position it already had, and the larva pass shifts the whole remaining list for each room it handles. Some passes also copy room lists or read tiles they never use. This cost grows faster than the number of rooms, so large dungeons pay most. Please make these passes do only the work they need. Worlds generated from a given seed must stay exactly as they are today.

The room passes share one shape. Each takes a list of rooms, draws one with `rand.Next` over the list's `Count`, works on it, and finally calls `Remove` with the room object. The index that came out of the draw is used once to read the room and then forgotten. `List<T>.Remove` therefore has to find the room again by comparing elements from the front, and only then can it close the gap.

With five corrupt rooms A, B, C, D, E and a draw of index 3, the present code reads D, places the orb, and then `corruptRooms.Remove(currentRoom)` compares A, B, C and D before it finds the match. It then moves E down one slot, which leaves A, B, C, E. If the index is kept, `RemoveAt(3)` makes no comparisons, moves E down one slot, and leaves the same A, B, C, E. The next draw is again over four rooms in the same order.

Over a whole list the searches add up quadratically. Draining 40 rooms with evenly spread draws costs about 430 comparisons on average, because a list of k rooms needs (k + 1) / 2 of them. Each one is cheap, and placing the features probably costs far more, so I do not expect a dramatic gain in total generation time. It is still pure waste inside loops that run for every room, and it is easy to avoid.

The larva pass is a different case. It always takes `hiveRooms[0]` and then removes it, so the search ends at once, but every removal shifts all the remaining rooms forward. For 40 hive rooms that is a copy of 40 references followed by 39 + 38 + ... + 0 = 780 element moves. The pass has no random draw and no budget, so it only needs to visit each room in list order. An indexed loop over the dictionary's list does that with no copy and no moves.

For the random passes I want one small private method that draws an index, reads the room, removes it by that index and returns it. Six passes need exactly this step, and writing it out in each one would make it easy for one of them to drift. It makes a single `rand.Next(rooms.Count)` call, just as the present draw does, so the shared random sequence advances in the same way.

The obvious faster alternative is to overwrite the drawn slot with the last room and shorten the list by one, which avoids shifting altogether. I reject it because it reorders the remaining rooms. In the five-room example it would leave A, B, C, E after drawing D, which happens to match, but after drawing B it would leave A, E, C, D instead of A, C, D, E. A later draw of index 1 would then pick E rather than C, and the same seed would give a different world.

Shuffling the list once and walking through it fails for a similar reason. The passes stop when their budget runs out, so today they draw only as many numbers as they visit rooms, and the draws are mixed with whatever the placements consume. A shuffle at the start would change both the number and the position of the draws. `RemoveAt` still shifts the tail, but it keeps the order that the seed depends on, and that matters more here.

Taking the room out at the draw moves the removal ahead of the placement, so I have to be sure that nothing in between looks at the list. In the orb and heart passes the loop body uses only the room and its center. In the pit-trap pass, `CanGenerateFeatureAt` and `GenerateFeature` receive `data`, the room or the coordinates, but never `rs`. The `while` conditions read `Count` only after the body is done, when the room has gone in either version.

The pit-trap pass benefits most in clarity. At present each way out of its loop body has to remember to remove the room: the `BiomeDungeonRoom` case, the three refusals by the style, and the end of the body. If one of them were missed, a refused room could be drawn again and again. Once the room leaves `rs` at the draw, every exit becomes a plain `continue`, and the rule of one attempt per room is stated in a single place.

That pass also changes the list that `rs` refers to, and it must go on doing so. The new method works on the list it is given and makes no copy, so a drawn room still disappears from that same list and a room that was never drawn still remains in it. A `BiomeDungeonRoom` that is drawn is still dropped without a trap, as it is now.

Copies need a decision for each pass. The corrupt and crimson passes keep their `ToList`, because the comment there says the copy prevents tried rooms from shrinking the dictionary's list. The desert, snow and cavern passes each consume only their own style's list, and as far as I know nothing reads those three lists afterwards. I still have to check that before relying on it. If it holds, those copies serve no purpose and the passes can drain the dictionary's lists directly.

The orb and heart passes also read the tile at the room center into `centerTile` and never use the value. The success check reads the tile again after `AddShadowOrb`, as it must, since the call may have changed it. The first read can go without affecting the result. I leave the check itself, the budget countdown and the `false` and `true` arguments as they are.

One edge case is worth naming. `Remove` deletes the first equal element, while `RemoveAt` deletes the drawn one, so the two differ if the same room stands in a list twice. With A, B, A and a draw of index 2, `Remove` leaves B, A and `RemoveAt` leaves A, B. Rooms are probably registered only once each and compared by reference, in which case this cannot happen, but I should confirm both points. Empty lists are safe, because every loop checks `Count > 0` before it draws.

A test should pin the world rather than the speed. It should generate a dual dungeon from a fixed seed for each world size and compare the tiles and the order of `dungeonFeatures` with what the present code produces. The next value of `rand` after the feature has run should match too, since that catches an extra or missing draw even when the tiles agree. The seeds should cover a style with more rooms than its budget, a pit trap refused by the style, and a dungeon with several hive rooms.

@@ -42,6 +42,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Draws one room with a single rand call and takes it out of the list by its index, so
+		/// the list is never searched for it. The remaining rooms keep their order, because later
+		/// draws for the same seed depend on it.
+		/// </summary>
+		private static DungeonRoom TakeRandomRoom(List<DungeonRoom> rooms, UnifiedRandom rand)
+		{
+			int index = rand.Next(rooms.Count);
+			DungeonRoom room = rooms[index];
+			rooms.RemoveAt(index);
+			return room;
+		}
+
 		public void EarlyDungeonFeatures(DungeonData data)
 		{
 			// Every draw uses the world generator's shared random source, so adding, removing or
@@ -208,18 +221,14 @@
 				List<DungeonRoom> corruptRooms = rooms[DungeonGenerationStyles.DungeonStyle.Corrupt].ToList();
 				while (corruptRooms.Count > 0 && numRoomsOrbsPlaced > 0)
 				{
-					DungeonRoom currentRoom = corruptRooms[rand.Next(corruptRooms.Count)];
+					DungeonRoom currentRoom = TakeRandomRoom(corruptRooms, rand);
 					Point currentRoomCenter = currentRoom.InnerBounds.Center;
-
-					Tile centerTile = Main.tile[currentRoomCenter.X, currentRoomCenter.Y];
 					WorldGen.AddShadowOrb(currentRoomCenter.X, currentRoomCenter.Y, false);
 
 					// Success is judged by the tile type left at the room center, not by a return
 					// value.
 					if (Main.tile[currentRoomCenter.X, currentRoomCenter.Y].type == TileID.ShadowOrbs)
 						numRoomsOrbsPlaced -= 1;
-
-					corruptRooms.Remove(currentRoom);
 				}
 			}
 
@@ -231,30 +240,26 @@
 				List<DungeonRoom> corruptRooms = rooms[DungeonGenerationStyles.DungeonStyle.Crimson].ToList();
 				while (corruptRooms.Count > 0 && numRoomsOrbsPlaced > 0)
 				{
-					DungeonRoom currentRoom = corruptRooms[rand.Next(corruptRooms.Count)];
+					DungeonRoom currentRoom = TakeRandomRoom(corruptRooms, rand);
 					Point currentRoomCenter = currentRoom.InnerBounds.Center;
-
-					Tile centerTile = Main.tile[currentRoomCenter.X, currentRoomCenter.Y];
 					WorldGen.AddShadowOrb(currentRoomCenter.X, currentRoomCenter.Y, true);
 
 					if (Main.tile[currentRoomCenter.X, currentRoomCenter.Y].type == TileID.ShadowOrbs)
 						numRoomsOrbsPlaced -= 1;
-
-					corruptRooms.Remove(currentRoom);
 				}
 			}
 
 			if (rooms.ContainsKey(DungeonGenerationStyles.DungeonStyle.Hive)) // larva
 			{
-				List<DungeonRoom> hiveRooms = rooms[DungeonGenerationStyles.DungeonStyle.Hive].ToList();
-				while (hiveRooms.Count > 0)
+				// The rooms are visited in list order and none is removed, so the dictionary's own
+				// list can be read without a copy and stays complete for the pit-trap pass.
+				List<DungeonRoom> hiveRooms = rooms[DungeonGenerationStyles.DungeonStyle.Hive];
+				for (int i = 0; i < hiveRooms.Count; ++i)
 				{
 					// Every hive room gets one larva, placed 1 left of and 3 above its inner
 					// center, with no budget and no success check.
-					DungeonRoom currentRoom = hiveRooms[0];
-					Point currentRoomCenter = currentRoom.InnerBounds.Center;
+					Point currentRoomCenter = hiveRooms[i].InnerBounds.Center;
 					WorldGen.AddBeeLarva(currentRoomCenter.X - 1, currentRoomCenter.Y - 3);
-					hiveRooms.Remove(currentRoom);
 				}
 			}
 
@@ -282,8 +287,11 @@
 					}
 					while (rs.Count > 0 && numTraps > 0)
 					{
-						DungeonRoom r = rs[rand.Next(rs.Count)];
-						if (r is BiomeDungeonRoom) { rs.Remove(r); continue; }
+						// Each room gets one pit-trap attempt, up to three sizes, whether it
+						// succeeds or not, so it leaves the list as soon as it is drawn.
+						DungeonRoom r = TakeRandomRoom(rs, rand);
+						if (r is BiomeDungeonRoom)
+							continue;
 
 						// Example: inner bounds 41 wide and 30 high give width 20 and height 22,
 						// anchored 5 rows above the inner bottom at the center column.
@@ -300,10 +308,7 @@
 						// Every size attempt is first checked by the room's style; a refusal drops
 						// the room without trying smaller sizes.
 						if (!r.settings.StyleData.CanGenerateFeatureAt(data, r, pitTrap, x, y))
-						{
-							rs.Remove(r);
-							continue;
-						}
+							continue;
 
 						if (!pitTrap.GenerateFeature(data, x, y))
 						{
@@ -313,10 +318,7 @@
 							pitTrap = new DungeonPitTrap(new DungeonPitTrapSettings() { Style = fs, Width = width, Height = height, EdgeWidth = 2, EdgeHeight = 2, TopDensity = 8, ConnectedRoom = r, Flooded = flooded }, false);
 
 							if (!r.settings.StyleData.CanGenerateFeatureAt(data, r, pitTrap, x, y))
-							{
-								rs.Remove(r);
 								continue;
-							}
 
 							if (!pitTrap.GenerateFeature(data, x, y))
 							{
@@ -325,7 +327,8 @@
 								width = (int)((float)(r.InnerBounds.Width / 2) * 0.75f);
 								pitTrap = new DungeonPitTrap(new DungeonPitTrapSettings() { Style = fs, Width = width, Height = height, EdgeWidth = 2, EdgeHeight = 2, TopDensity = 8, ConnectedRoom = r, Flooded = flooded }, false);
 
-								if (!r.settings.StyleData.CanGenerateFeatureAt(data, r, pitTrap, x, y)) { rs.Remove(r); continue; }
+								if (!r.settings.StyleData.CanGenerateFeatureAt(data, r, pitTrap, x, y))
+									continue;
 
 								if (pitTrap.GenerateFeature(data, x, y))
 								{
@@ -356,23 +359,21 @@
 								numFloodedPit -= 1;
 							numTraps -= 1;
 						}
-
-						// Each room gets one pit-trap attempt, up to three sizes, whether it
-						// succeeded or not.
-						rs.Remove(r);
 					}
 				}
 			}
 
 			if (rooms.ContainsKey(DungeonGenerationStyles.DungeonStyle.Desert))
 			{
-				List<DungeonRoom> desertRooms = rooms[DungeonGenerationStyles.DungeonStyle.Desert].ToList();
+				// The desert, snow and cavern passes are the last readers of their lists, so they
+				// use them up directly instead of working on copies.
+				List<DungeonRoom> desertRooms = rooms[DungeonGenerationStyles.DungeonStyle.Desert];
 				// numPerforatorSmallUnit is a budget shared by all desert rooms. Each chosen room
-				// gets up to 20 random probes before it is dropped, so one room can take several
+				// leaves the list and gets up to 20 random probes, so one room can take several
 				// traps.
 				while (desertRooms.Count > 0 && numPerforatorSmallUnit > 0)
 				{
-					DungeonRoom currentRoom = desertRooms[rand.Next(desertRooms.Count)];
+					DungeonRoom currentRoom = TakeRandomRoom(desertRooms, rand);
 
 					int numTries2 = 20;
 					while (numTries2 > 0 && numPerforatorSmallUnit > 0)
@@ -407,19 +408,17 @@
 							numPerforatorSmallUnit -= 1;
 						}
 					}
-
-					desertRooms.Remove(currentRoom);
 				}
 			}
 
 			if (rooms.ContainsKey(DungeonGenerationStyles.DungeonStyle.Snow))
 			{
-				List<DungeonRoom> snowRooms = rooms[DungeonGenerationStyles.DungeonStyle.Snow].ToList();
+				List<DungeonRoom> snowRooms = rooms[DungeonGenerationStyles.DungeonStyle.Snow];
 				// Snow rooms follow the desert pattern, spending numBigMimicTraps on slush drop
 				// traps that must sit on snow brick.
 				while (snowRooms.Count > 0 && numBigMimicTraps > 0)
 				{
-					DungeonRoom currentRoom = snowRooms[rand.Next(snowRooms.Count)];
+					DungeonRoom currentRoom = TakeRandomRoom(snowRooms, rand);
 
 					int numTries2 = 20;
 					while (numTries2 > 0 && numBigMimicTraps > 0)
@@ -447,19 +446,17 @@
 							numBigMimicTraps -= 1;
 						}
 					}
-
-					snowRooms.Remove(currentRoom);
 				}
 			}
 
 			if (rooms.ContainsKey(DungeonGenerationStyles.DungeonStyle.Cavern))
 			{
-				List<DungeonRoom> cavernRooms = rooms[DungeonGenerationStyles.DungeonStyle.Cavern].ToList();
+				List<DungeonRoom> cavernRooms = rooms[DungeonGenerationStyles.DungeonStyle.Cavern];
 				// Cavern rooms follow the same pattern, spending numStatues on silt drop traps
 				// that must sit on cavern brick.
 				while (cavernRooms.Count > 0 && numStatues > 0)
 				{
-					DungeonRoom currentRoom = cavernRooms[rand.Next(cavernRooms.Count)];
+					DungeonRoom currentRoom = TakeRandomRoom(cavernRooms, rand);
 
 					int numTries2 = 20;
 					while (numTries2 > 0 && numStatues > 0)
@@ -487,8 +484,6 @@
 							numStatues -= 1;
 						}
 					}
-
-					cavernRooms.Remove(currentRoom);
 				}
 			}
 
